Holding the shockwave to a full charge pushes it past its last step: with four steps and a maximum charge of 1, the wave comes out at 1.25, and an extra, fifth charging effect appears. A full charge should belong to the last step and give exactly the maximum charge, even though that makes today's fully held wave weaker. The charging effects should always match the steps reached, one per step. Players also get no sign that holding longer is pointless, so the effects should pulse during the last step, with strength and pace adjustable in the inspector. A release before any charging frame should count as step one.

The weapon promises a charge split into `chargingSteps` equal steps, with the shot's scale, damage and charge taken from the last step stored. `Update` turns `chargePercent` into a zero-based index by dividing by the step size and truncating, then stores that index plus one in `this.step`. This works everywhere except at the top end, where the division lands exactly on the number of steps.

With `maxCharge` 1 and four steps, the step size is 0.25. A `chargePercent` of 0.6 gives index 2, so `this.step` is 3, the new effect is scaled 1.5 and the release value is 0.75. A `chargePercent` of 1 gives index 4, so `this.step` becomes 5, a further effect is spawned at scale 2, and the release value is 0.25 times 5, or 1.25. The weapon has four steps on paper and five in play, and the fifth exceeds the maximum charge.

The cure is to decide which step a charge belongs to in one place and keep the answer between 1 and `chargingSteps`. I put that in `StepAt`. For 0.6 it still returns 3, so the scale of 1.5 and the value of 0.75 stay as they are. For 1 the raw result is 5 and the clamp brings it to 4, so the largest effect has a natural scale of 1.75 and the release value is 1.

I could cap the value inside `Release` instead, since that is where the excess turns into power. That would leave the fifth effect on screen, though, and the player would see a step that brings nothing. Capping the step itself keeps the picture and the shot in agreement, and the multiplication in `Release` needs no change, only a comment saying what the last step yields. This does weaken a fully held wave compared with today, which is a balance change, so the task says so openly.

The second weakness is how effects are spawned. `Update` compares the current index with the one computed from `lastPercent` and creates a single effect when they differ. If the charge goes from 0.2 to 0.6 in one frame, the index jumps from 0 to 2 and only the effect scaled 1.5 appears; the one scaled 1.25 is skipped. If the charge falls from 0.6 to 0.4 while charging, the indices differ as well, so another effect is added although the step went down.

Comparing with the previous frame is the wrong question. What matters is how many effects exist against how many steps are reached. `EnterStep` stores the step, then adds effects until the list is as long as the step number, or removes the last ones until it is no longer than that. The jump from 0.2 to 0.6 then ends with three effects, and the fall from 0.6 to 0.4 ends with two. An empty list needs no special check any more, because the first charging frame asks for at least one effect. `lastPercent` has no reader left in `Update`, so it goes. Whether the charger base class ever lowers a charge without stopping the attack still has to be checked; the rule holds either way.

Next comes the signal for the player. Once the last step is entered, here from 0.75 upwards, holding on adds no power, because the release value depends on the step and not on the exact charge. The effects should therefore start to pulse on entering the last step rather than at 1. Waiting until the charge is completely full would tell the player to hold on for a quarter of the charge that yields nothing.

The pulse is a sine around 1, driven by `fullChargeTime`, which accumulates `Time.deltaTime`. I prefer a timer of its own to the global time because the swing then begins from the natural size instead of jumping in at an arbitrary phase, and it stands still when the time scale is zero. `Clean` resets it, so every new charge starts the same way. The defaults are an amount of 0.1 and a rate of 2 swings per second, so an eighth of a second into the pulse the largest effect goes from 1.75 to 1.925. Both numbers are public fields beside `chargingSteps`, and an amount of 0 switches the pulse off.

To apply it, the loop that moves the effects with the weapon also sets their scale. It needs the position in the list to know each natural scale, so it becomes an indexed loop: 1 plus 0.25 per position, times the pulse. Below the last step the pulse is exactly 1, so the sizes are the familiar 1, 1.25 and 1.5. New effects are created before this loop runs in the same `Update`, so none is ever left at a wrong size for a frame. Writing the scale every frame would override an effect that animates its own root scale; the effect prefab probably does not, but that deserves a look in the editor, along with whether its particles follow the transform's scale.

There is a small gap at the start of the weapon's life too. `step` has no initial value, so it is 0 until the first charging frame, whereas `Clean` puts it back to 1. A release that comes before any charging frame gets a value of 0 the first time and 0.25 on later occasions. Starting the field at 1 makes both cases 0.25.

A weapon set to a single step is worth a thought. The clamp then always returns 1, one effect is shown, and it pulses from the start of the charge. That is correct, since such a weapon is at full power at once. The pulse also depends on `isCharging`, so nothing swings on a weapon whose step is merely resting at 1.

A test should pin down the boundaries with four steps and a maximum of 1: charges of 0, 0.25, 0.6, 0.75 and 1 belong to steps 1, 2, 3, 4 and 4, and releasing at 1 gives a charge of 1, not 1.25. It should also check that a jump from 0.2 to 0.6 leaves three effects, that a fall to 0.4 leaves two, and that the scales stay put in step 3 but vary in step 4.

@@ -3,6 +3,8 @@
  * a new step, a larger charging effect is spawned and kept on the weapon. On release, the shot's
  * scale, damage and charge are set from the last step stored. Releasing or stopping the attack
  * removes all effects and resets step to 1.
+ * A full charge belongs to the last step. Holding longer than that step's start adds no power, and
+ * the effects pulse to show it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,14 @@
 		[Header("Shockwave")]
 		public string shockwaveChargingEffect = "ChargementShockwave";
 		public int chargingSteps = 4;
+		// Pulse of the effects during the last step: part of their size, and swings per second.
+		public float pulseAmount = 0.1f;
+		public float pulseRate = 2f;
 
 		List<SpecialEffectScript> chargingEffects;
-		float lastPercent;
-		int step;
+		// Time spent pulsing in the current charge.
+		float fullChargeTime;
+		int step = 1;
 
 		public ShockwaveWeapon()
 		{
@@ -30,36 +36,27 @@
 
 			if (this.isCharging)
 			{
-				float stepSize = maxCharge / chargingSteps;
 				// Example: maxCharge 1 and 4 steps give a step size of 0.25. A charge of 0.6 is
-				// step 2, so this.step becomes 3 and the effect is scaled 1.5.
-				int step = (int)(chargePercent / stepSize);
-				int lastStep = (int)(lastPercent / stepSize);
-				// The empty-list check spawns the first effect on the first charging frame.
-				if (step != lastStep || chargingEffects.Count == 0)
-				{				
-					this.step = step + 1;
-					SpecialEffectScript effect = SpecialEffectsBank.Create(this.shockwaveChargingEffect, transform.position);
-					effect.transform.localScale = Vector3.one * 1 + (Vector3.one * 0.25f * step);
-					chargingEffects.Add(effect);
-				}
+				// in step 3, so three effects are shown and the largest is scaled 1.5.
+				EnterStep(StepAt(chargePercent));
 			}
 
-			foreach (SpecialEffectScript effect in chargingEffects)
+			float pulse = NextPulse();
+			for (int i = 0; i < chargingEffects.Count; i++)
 			{
+				SpecialEffectScript effect = chargingEffects[i];
 				if (effect != null)
 				{
 					effect.transform.position = transform.position;
+					effect.transform.localScale = Vector3.one * (1 + 0.25f * i) * pulse;
 				}
 			}
-
-			this.lastPercent = chargePercent;
 		}
 
 		protected override ShotScript Release ()
 		{
 			float stepSize = maxCharge / chargingSteps;
-			// With step 3 of 4 and maxCharge 1, value is 0.75.
+			// With step 3 of 4 and maxCharge 1, value is 0.75. The last step gives maxCharge.
 			float value = stepSize * step;
 			ShotScript newShot = base.Release ();
 			ShockwaveScript shockwave = newShot.GetComponent<ShockwaveScript>();
@@ -87,6 +84,43 @@
 			Clean();
 		}
 
+		// Steps count from 1. A full charge is in the last step, not in one after it.
+		int StepAt (float charge)
+		{
+			float stepSize = maxCharge / chargingSteps;
+			return Mathf.Clamp((int)(charge / stepSize) + 1, 1, chargingSteps);
+		}
+
+		// Keeps exactly one effect per step reached, even if the charge skips a step or falls.
+		void EnterStep (int newStep)
+		{
+			this.step = newStep;
+
+			while (chargingEffects.Count < newStep)
+			{
+				chargingEffects.Add(SpecialEffectsBank.Create(this.shockwaveChargingEffect, transform.position));
+			}
+
+			while (chargingEffects.Count > newStep)
+			{
+				int last = chargingEffects.Count - 1;
+				SpecialEffectsBank.Remove(chargingEffects[last]);
+				chargingEffects.RemoveAt(last);
+			}
+		}
+
+		// Scale factor for the effects: 1 before the last step, then a swing around 1.
+		float NextPulse ()
+		{
+			if (!this.isCharging || this.step < chargingSteps)
+			{
+				return 1;
+			}
+
+			this.fullChargeTime += Time.deltaTime;
+			return 1 + pulseAmount * Mathf.Sin(2 * Mathf.PI * pulseRate * this.fullChargeTime);
+		}
+
 		void Clean ()
 		{
 			foreach (SpecialEffectScript effect in chargingEffects)
@@ -96,6 +130,7 @@
 			chargingEffects.Clear();
 
 			step = 1;
+			fullChargeTime = 0;
 		}
 
 		public override float CooldownUI
